The shield bubble's size is computed in two places with the same formula: once for the bubble drawn every frame and once for the burst when the shield breaks. If someone tunes the curve in one place and misses the other, the break effect no longer matches the bubble the player just saw. The size should be defined once so both places always agree, with identical results today.

The two calls are identical today. `Break` calls `Mathf.Lerp(Props.minDrawSize, Props.maxDrawSize, energy / EnergyMax)` to size the `Shield_Break` effecter. `DrawShield` calls the same Lerp to get its starting `drawSize`, before the jolt distortion is subtracted. The only thing keeping them in step is that nobody has edited one without the other. The comment explaining the scaling also sits inside `Break`, although the drawing code depends on it more than the burst does.

I want one private read-only property, `ShieldDrawSize`, that holds the Lerp. Both callers will read it. The explanation of how size follows energy moves onto the property's doc comment. `Break` keeps only the part that concerns it: energy is zeroed after the effects, so the burst uses the pre-break size. A property fits better than a method taking energy as a parameter. Both callers want the size for the current `energy` field, and a parameter would invite passing something else. I also considered caching the size when energy changes. That would mean touching `CompTick`, `PostPreApplyDamage`, `Break`, `RestoreShield` and `Initialize`, all for a single multiply-add. It isn't worth it.

Behaviour should not change at all. `Mathf.Lerp` clamps its third argument to [0,1], and that clamp comes along with the expression unchanged. Suppose a def uses minDrawSize 1, maxDrawSize 2 and energyMax 1, and the shield holds 0.5 energy. `Break` currently gets a size of 1.5 and `DrawShield` starts from 1.5. After the refactor both read 1.5 from the property. Three ticks after an absorbed hit, `DrawShield` still subtracts (8-3)/8*0.05 = 0.03125 and draws at 1.46875. This works because the distortion is applied to the local `drawSize` after the property is read, never to the property itself. In `Break` the order matters: the property has to be read before `energy = 0f`, otherwise the burst would collapse to minDrawSize. It stays inside the `Spawned` block ahead of the reset, just as the Lerp does now.

Nothing else has to follow. The property is private. The status gizmo only reads `Energy` and `EnergyMax`, and no saved data depends on it. The comment in `Break` has to be reduced, because after the change it no longer computes the scaling itself. The only change to the Chinese section comment above `Break` is that the new property now sits in front of it.

A test could pin down that the property returns minDrawSize at zero energy, maxDrawSize at full energy and the midpoint at half. It could also check that a break effect triggered at a given energy uses the same value the bubble draws with, so the two can't drift apart again.

@@ -122,16 +122,21 @@
 
         }
 
+        /// <summary>
+        /// Bubble size for the current energy, shared by the drawn bubble and the break burst.
+        /// Size scales with the energy left; at half energy it is midway between minDrawSize and
+        /// maxDrawSize, and a full shield uses maxDrawSize.
+        /// </summary>
+        private float ShieldDrawSize => Mathf.Lerp(Props.minDrawSize, Props.maxDrawSize, energy / EnergyMax);
+
         // 破盾效果
 
         private void Break()
         {
             if (PawnOwner?.Spawned == true)
             {
-                // Bubble size scales with the energy left; at half energy it is midway between
-                // minDrawSize and maxDrawSize. Energy is zeroed only after the effects, so the
-                // burst uses the pre-break size.
-                float size = Mathf.Lerp(Props.minDrawSize, Props.maxDrawSize, energy / EnergyMax);
+                // Energy is zeroed only after the effects, so the burst uses the pre-break size.
+                float size = ShieldDrawSize;
 
                 // 护盾越大，破碎特效越大
                 EffecterDefOf.Shield_Break.SpawnAttached(parent, parent.MapHeld, size);
@@ -175,7 +180,7 @@
         {
             if (PawnOwner == null || energy <= 0f) return;
 
-            float drawSize = Mathf.Lerp(Props.minDrawSize, Props.maxDrawSize, energy / EnergyMax);
+            float drawSize = ShieldDrawSize;
             Vector3 pos = PawnOwner.Drawer.DrawPos;
             pos.y = AltitudeLayer.MoteOverhead.AltitudeFor();
 
